A glass case that joins the camp late never starts its offer. This affects a case, or a bought copy of one, that is made off the board and dropped on a cell after its first frame, as Globals' swoops do. Its setup runs only at Start, and at that point it is not on the board yet. Every glass case should start exactly once when it joins the camp, however it got there.

Today `Start` does the glass-case setup. It returns early for an icon or for an object that is not on the board. Otherwise it calls `OnProgressionDupeCaseCreation` or `OnProgressionDupeCasePurchasedCreation` on the progression dupe controller. `m_onBoard` becomes true only in `placeOn`, the first time the object joins the camp. Unity calls `Start` once, on the object's first frame. Objects made with the prefab overload of `Create` sit under a parent off the board and join later through `TryDropOnFreeCellNear`. If the swoop takes longer than a frame, `Start` has already run and returned. When the drop finally calls `placeOn`, nothing triggers the setup again, so the case sits in the camp without an offer.

The setup must wait for the first frame rather than run in `placeOn` directly. `CreateAndSwoopAndSetCustomLootBundle` creates the object and only then puts its loot into `CustomLootBundle`. The controller probably reads that loot when the case starts, as its `PrefabLoot[0]` lookup suggests. So I keep the deferral for objects created straight on a cell, and I add a second trigger for objects that join after `Start`.

I move the body of `Start` into a private method that keeps the same guard and the same two calls. `Start` then sets a flag saying it has run and calls that method. In `placeOn`, inside the branch that runs only on first joining, I call the same method after `OnObjectSpawn` when the flag is already set. This runs the setup exactly once in every order. If the object joins before its first frame, `placeOn` sees the flag unset and `Start` does the work. If the first frame comes before the drop, `Start` returns on the `m_onBoard` guard and `placeOn` does the work. Later moves through `placeOn` skip the `!m_onBoard` branch, so no second setup happens. I considered dropping the `m_onBoard` guard from `Start` instead, but that would start an offer for a case still flying under its parent, with no cell and no registration.

Example one: `Create(def, x, y)` for a `ProgressionDupeCase`. `placeOn` runs right away with the flag false, so the new call is skipped. `Start` then runs on the next frame and the offer starts. This is the same as today, and the loot added just after creation is in place. Example two: the prefab overload of `Create` for a case, then a drop two frames later. Today `Start` returns and the drop starts nothing, so there is never an offer. With the fix, `Start` sets the flag and returns on the guard, and the drop's `placeOn` starts the offer once.

Icons still never start because the `IsIcon` check stays in the shared method. A test should create a case off the board, advance a frame, drop it with `TryDropOnFreeCellNear`, and expect exactly one controller call. A second drop should make no further call. A case created on a cell should also get exactly one call, made after its loot is set.

@@ -116,6 +116,11 @@
 			DiscoveryChain.Discover(Definition);
 			AttachBehaviours();
 			OnObjectSpawn?.Invoke(this);
+			if (m_started)
+			{
+				// It joins the camp after its first frame: Start has already let it pass.
+				startGlassCase();
+			}
 		}
 	}
 
@@ -262,10 +267,23 @@
 		GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
 	}
 
-	/// <summary>
-	/// A glass case starts its offer, or shows its bought copy, once it is set up with its loot.
+	private bool m_started;
+
+	/// <summary>
+	/// The object's first frame: by then an object made on its cell is set up with its loot.
 	/// </summary>
 	void Start()
+	{
+		m_started = true;
+		startGlassCase();
+	}
+
+	/// <summary>
+	/// A glass case in the camp starts its offer, or shows its bought copy, once it is set up with
+	/// its loot: at Start for an object made on its cell, when it is dropped on a cell for one that
+	/// joins the camp after Start.
+	/// </summary>
+	private void startGlassCase()
 	{
 		if (IsIcon || !m_onBoard)
 		{
